The JSON writer only produces compact output. Everything comes out on one line, such as {"a":1,"d":["p","q"]}. That is right for production responses but hard to read when a developer inspects an endpoint's response or a file written through the stream constructor. I would like an opt-in indented mode, chosen when the writer is created. In that mode each property or array element inside a container starts on its own line, indented by nesting level. A property's value stays on the name's line, and empty containers stay as [] or {}. Existing callers must get exactly today's compact bytes.

Today the writer keeps one piece of state between calls, lastNeedsSeperator, and every token decision rests on it. BeginArray, BeginObject, WritePropertyName and WriteValue each start with the same two lines: if the flag is set, write a comma. The two Begin methods and WritePropertyName then clear the flag. Finished values and the End methods set it. WritePropertyName writes the key wrapped in quotes followed by a bare colon. Nothing in the class ever writes whitespace, so the output is always a single line.

Readable output needs two facts the writer does not track. It needs how deep the current token is nested, so it can indent. It also needs to know whether the next token follows a property name. The comma flag cannot supply the second fact: it is false right after an opening bracket and also right after a property name. After a bracket I want a line break before the next token. After a name I want the value on the same line. So I add an int depth and a bool afterPropertyName next to the existing flag, plus a readonly indented field fixed at construction.

The mode is chosen in the constructor, not by a property set later. A writer that switches mode halfway through a document would produce a mixed layout for no benefit. It is also natural to decide the layout when the response starts. I keep the two existing constructors with their exact signatures and make each one chain to a new overload that takes bool indented, passing false. An optional parameter on the existing constructors would look shorter, but it changes their signatures, so any compiled caller would need rebuilding. Overloads avoid that. The HttpContext overload keeps doing the content type, compression and StreamWriter setup before anything is written, and then stores the flag.

The repeated comma check becomes one private helper, WriteSeparator. It writes the comma exactly as before when lastNeedsSeperator is set. In indented mode it then starts a new line, unless a property name has just been written or the token is at top level (depth zero). Finally it clears afterPropertyName. BeginArray, BeginObject, WritePropertyName and WriteValue call it in place of their inline check. In compact mode the helper reduces to the old two lines, so compact output does not change by a single byte.

Line breaks go through a second helper, WriteNewLine. It writes "\n" and then two spaces per open level, and it writes the spaces only when depth is positive. I use a literal "\n" rather than the StreamWriter's NewLine. JSON accepts either, but output that depends on the platform would make tests against exact text fragile. The positive-depth guard also matters: a caller who calls End once too often drives depth below zero, and new string with a negative count would throw. With the guard, such a caller gets a line break with no indent instead of an exception, and the compact path never reaches the helper.

Depth is counted in both modes because it is cheap and keeps the code on one path. The Begin methods raise it after writing their bracket, so the first element inside is indented one level deeper than the bracket's line. The End methods lower it before writing theirs, so the closing bracket lines up with the line that opened the container.

For the closing bracket I need to know whether the container received any element, and the existing flag already tells me. After a Begin it is false. After the first element or nested container it is true. So EndArray and EndObject break the line only when indented and lastNeedsSeperator are both set. An empty container therefore stays as [] or {} rather than opening onto an empty line. The End methods also clear afterPropertyName. In correct use it is already clear by then. But if a caller writes a name and then closes the object, a stale true would keep the next sibling on the wrong line.

WritePropertyName sets afterPropertyName after writing the key. In indented mode it writes a colon followed by one space, the usual readable form. In compact mode it writes the bare colon as today. There is one trap here. WritePropertyImpl and WritePropertyNull call WritePropertyName and then write their value straight to the StreamWriter, bypassing WriteSeparator. Nothing on that path would clear afterPropertyName, and the next property would then miss its line break. So both methods clear it next to the line where they set lastNeedsSeperator. WriteProperty for int, long, bool and string all route through WritePropertyImpl or WritePropertyNull, so that covers every typed property.

Take an object with properties a = 1 and b = "x". Today it comes out as {"a":1,"b":"x"}, and with indented false it still does. With indented true, BeginObject writes "{" and depth becomes 1. The first name finds no comma pending and no name before it, so it gets "\n" plus two spaces, then "a": 1. The second gets ",", a break and two spaces, then "b": "x". EndObject drops depth to 0, sees the flag set, writes "\n" with no spaces, then "}". The result is four lines, with the closing brace in column zero.

Now a nested case. Inside that object, WritePropertyName("d") is followed by BeginArray and two WriteValue calls. The name sets afterPropertyName. BeginArray's separator therefore writes no break, and the bracket follows the colon and space on the same line. The flag is cleared and depth rises to 2, so "p" and "q" each sit on their own line with four spaces. EndArray lowers depth to 1 and puts "]" on a line indented two spaces. That matches the indent of the "d" line.

Top-level tokens are never moved, because WriteSeparator requires depth above zero. Sibling containers written at top level, such as [1],[2], keep their comma directly after the closing bracket. The result looks like "],[" between them, which is still faithful to what the caller asked for. The file header comment currently says lastNeedsSeperator is the only state kept between calls. That becomes false, so I rewrite it to name the new depth and property-name state and to describe the indented option.

Something I still want to check later is whether any caller relies on compact output through a subclass. Dispose is virtual, so subclassing is possible. No extension point changes, though: the new fields and helpers are private, and the public surface only gains the two constructors.

Tests should pin down four things. First, both existing constructors produce byte-identical compact output for a mixed document, including the unusual sequence where a property name is followed directly by another property. Second, the exact indented text for a flat object and for an object holding an array, line breaks and spaces included. Third, an empty array and an empty object stay as [] and {} in indented mode. Fourth, a null long property is followed by a correctly broken line, which exercises the clearing of afterPropertyName in WritePropertyNull.

@@ -1,9 +1,11 @@
 /*
  * Streams JSON token by token to an HTTP response or any stream, without building a document in
- * memory. The only state kept between calls is lastNeedsSeperator. Each finished value or closing
- * bracket sets it, and the next array, object, property name or value writes a comma first when it
- * is set. The order of the caller's Begin, Write and End calls alone decides the nesting of the
- * output.
+ * memory. The state kept between calls is lastNeedsSeperator, plus the nesting depth and whether a
+ * property name was just written, which only indented output reads. Each finished value or closing
+ * bracket sets lastNeedsSeperator, and the next array, object, property name or value writes a comma
+ * first when it is set. The order of the caller's Begin, Write and End calls alone decides the
+ * nesting of the output. Output is compact unless the writer is created with indented set, in which
+ * case each element inside a container starts on its own line, two spaces deeper per level.
  */
 using System;
 using System.IO;
@@ -12,36 +14,55 @@
 namespace ValvoZa.Mind.Web {
     public class SimpleJsonWriter : IDisposable {
 
+        const int IndentSize = 2;
+
         readonly StreamWriter writer;
+        readonly bool indented;
         bool disposedValue = false;
+        // Number of containers currently open; only indented output reads it.
+        int depth;
+        // Set between a property name and its value, so the value stays on the name's line.
+        bool afterPropertyName;
 
         /// <summary>
         /// The content type and compression are set up before any body text goes through the
         /// wrapping writer.
         /// </summary>
-        public SimpleJsonWriter(HttpContext context) {
+        public SimpleJsonWriter(HttpContext context) : this(context, false) {
+        }
+
+        /// <summary>
+        /// Like the compact constructor, but with indented set each element inside a container
+        /// goes on its own line so the response is readable when inspected by hand.
+        /// </summary>
+        public SimpleJsonWriter(HttpContext context, bool indented) {
             context.Response.ContentType = "application/json";
             WebFunctions.EnableResponseCompression(context.Request, context.Response);
             writer = new StreamWriter(context.Response.OutputStream);
+            this.indented = indented;
         }
 
-        public SimpleJsonWriter(Stream stream) {
+        public SimpleJsonWriter(Stream stream) : this(stream, false) {
+        }
+
+        public SimpleJsonWriter(Stream stream, bool indented) {
             writer = new StreamWriter(stream);
+            this.indented = indented;
         }
 
         public void BeginArray() {
-            if (lastNeedsSeperator)
-                writer.Write(",");
+            WriteSeparator();
             writer.Write("[");
+            depth++;
             // An opened container has no element yet, so the first element written inside it takes
             // no comma.
             lastNeedsSeperator = false;
         }
 
         public void BeginObject() {
-            if (lastNeedsSeperator)
-                writer.Write(",");
+            WriteSeparator();
             writer.Write("{");
+            depth++;
             lastNeedsSeperator = false;
         }
 
@@ -50,15 +71,25 @@
         }
 
         public void EndArray() {
+            depth--;
+            // In indented output a container that received elements closes on its own line, level
+            // with its opening line; an empty one stays "[]".
+            if (indented && lastNeedsSeperator)
+                WriteNewLine();
             writer.Write("]");
             // A closed container counts as a finished value, so a sibling written after it gets a
             // comma, as in "[1],[2]".
             lastNeedsSeperator = true;
+            afterPropertyName = false;
         }
 
         public void EndObject() {
+            depth--;
+            if (indented && lastNeedsSeperator)
+                WriteNewLine();
             writer.Write("}");
             lastNeedsSeperator = true;
+            afterPropertyName = false;
         }
 
         public void WriteProperty(string key, int? value) {
@@ -85,22 +116,22 @@
         }
 
         public void WritePropertyName(string key) {
-            if (lastNeedsSeperator)
-                writer.Write(",");
-            writer.Write("\"" + key + "\":");
-            // The value that follows the name takes no comma of its own.
+            WriteSeparator();
+            writer.Write("\"" + key + (indented ? "\": " : "\":"));
+            // The value that follows the name takes no comma of its own, and no line break.
             lastNeedsSeperator = false;
+            afterPropertyName = true;
         }
 
         public void WritePropertyNull(string key) {
             WritePropertyName(key);
             writer.Write("null");
             lastNeedsSeperator = true;
+            afterPropertyName = false;
         }
 
         public void WriteValue(string value) {
-            if (lastNeedsSeperator)
-                writer.Write(",");
+            WriteSeparator();
             writer.Write(EncodeValue(value));
             lastNeedsSeperator = true;
         }
@@ -118,6 +149,24 @@
             WritePropertyName(key);
             writer.Write(value);
             lastNeedsSeperator = true;
+            afterPropertyName = false;
+        }
+
+        void WriteSeparator() {
+            if (lastNeedsSeperator)
+                writer.Write(",");
+            // A value that follows its property name stays on the name's line; anything else inside
+            // a container starts a new line. Top-level tokens are never moved.
+            if (indented && !afterPropertyName && depth > 0)
+                WriteNewLine();
+            afterPropertyName = false;
+        }
+
+        void WriteNewLine() {
+            // "\n" rather than writer.NewLine, so indented output is the same on every platform.
+            writer.Write("\n");
+            if (depth > 0)
+                writer.Write(new string(' ', depth * IndentSize));
         }
 
         #region IDisposable Support
